A trimmed curve may give its ends as parameters, as points, or as both, and the stated trimming preference is only a wish. Today the geometry follows the preference even when the trims lack that form: it looks up points that do not exist, or cuts at NaN. Build the curve from whichever form both trims carry, and keep the preference as the decider when both are present. Point-only trims must also work on bases other than lines and conics. An ellipse trimmed by points against its direction must always run from start trim to end trim.

The entity stores two trims and a preference, and each trim can hold a parameter, a point reference or both. The geometry code asks only one question before choosing its route: is TrimmingPreference equal to PARAMETER. It never asks whether the trims hold the form that the answer commits it to.

That matters because these entities do not only come from the constructors. They are also parsed from model text, where any combination of trims and preference can turn up. A preference says which form to favour when there is a choice. It gives no reason to fail when there is none, and UNSPECIFIED says nothing at all yet currently leads to the point route.

There are two ways to go wrong. Take a spline basis, CARTESIAN, and trims that hold only the parameters 2 and 5. The last part of getCurve skips its parameter branch and reads ModelContext.Entities[StartTrim.PointId] with a PointId of 0, which names no point, so there is no Position3d to be had. The two numbers that describe the cut completely are never used.

The reverse case is PARAMETER with trims that hold only points. Parameter is then NaN on both, and that NaN goes into the angle arithmetic for circles and ellipses, or into new Interval(NaN, NaN) for other bases. The third case does not even need a mismatched preference: with CARTESIAN and point-only trims on a spline, getCurve reads both points correctly and then ignores them, because everything except a LineEntity is handed the same NaN interval.

I want the decision in one place, so I add a property, TrimsByParameter, beside the preference field. It works out whether both trims have parameters and whether both have points. If exactly one of those holds, that form wins. If both hold, or neither does, the preference decides as it does now. So an entity whose trims already carry the preferred form takes the same branch as before.

The three tests against PARAMETER, for the ellipse, the circle and the remaining bases, then read this property instead. The alternative is to correct TrimmingPreference while parsing, but that field is stored data and would probably be written back out differently from how it came in. Choosing at the moment the geometry is built leaves the entity's own content alone.

With the spline example, TrimsByParameter is true because both parameters exist and the points do not. getCurve asks the basis for Interval(2, 5) and reverses the result if the sense is opposite, exactly what the same trims give under PARAMETER today. A line basis benefits in the same way, since it shares that branch.

Point-only trims on a general basis need real work, because there is no parameter to hand over. I add a private helper, TrimBetweenPoints, which takes the whole basis curve, projects both points with ClosestPoint and trims between the results. It works on a duplicate, because it may reverse the curve or move its seam, and I would rather not depend on the basis building a fresh object on every call.

An open curve has only one piece between two points, so the points alone settle it. Suppose they project to 7 and 3. The present code gets a NaN interval. The helper trims from 3 to 7 and reverses, so the result starts at the point that projects to 7, which is the start trim. If they project to 3 and 7, the piece is returned as trimmed.

A closed curve has two pieces between the same points, and here the sense has to choose. I reverse the duplicate first when the sense is opposite, so that the wanted direction is always the increasing one. Then I move the seam to the start point with ChangeClosedCurveSeam, and the piece runs from the beginning of the domain to the projected end. This avoids having to decide whether a point sitting on the seam belongs to the low or the high end of the domain. When both points coincide within tolerance, the result is the whole loop, starting at that point.

Sending more ellipses down the point route exposes a fault already there. Its last case, opposite sense with the start parameter not below the end, calls c.Trim(par2, par3) and then reverses. With par2 = 3 and par3 = 1, that asks for the piece beginning at 3 and going forward to 1, at best over the seam, and reversing it gives a curve that begins at the end trim. Going backwards from 3 to 1 is the increasing piece from 1 to 3, reversed, so the arguments have to be swapped. This also changes the result for ellipses that already prefer points, and it is a change I want, because otherwise the new route would lead straight into a wrong piece.

Some things I leave as they are. A line basis trimmed by points with opposite sense still yields the segment from the second point to the first, even though the new helper always goes from start to end on an open curve. Existing models may rely on that line behaviour, and nothing about missing trims calls for changing it. A general basis that prefers points but has both forms still samples by parameter as now. Mixed trims, where one end has only a parameter and the other only a point, also still follow the preference. Serving them would mean converting between the forms on each kind of basis, and that is a separate feature.

Two comments would become false. The one on the preference field says every value other than PARAMETER means point-based trimming, and the one in the ellipse code ties the point route to the preference. Both need to describe the new rule. The remark in getCurve that other bases are sampled by the trim parameters also needs the point-only case added.

Tests should pin the choice first. A quarter circle with parameters 0 and π/2, an angle factor of 1 and no points should give the same arc under PARAMETER, CARTESIAN and UNSPECIFIED. A circle and an ellipse with point-only trims should give the same result under PARAMETER as under CARTESIAN. With both forms present but deliberately disagreeing, the preference must still win. For the helper I would check an open spline with its points in either order, and a closed one in both senses, including coincident points. The ellipse case with projections at 3 and 1 and opposite sense should confirm that the curve starts at the start trim and stays clear of the seam.

@@ -44,10 +44,27 @@
         private bool senseAgreement; // SenseAgreement (Sense delle Trip1 e Trip2, T = uguali, False= invertiti)
         /// <summary>
         /// Stays UNSPECIFIED until a constructor or the parser sets it. The arc and two-point
-        /// constructors set CARTESIAN, and the geometry methods treat every value other than
-        /// PARAMETER as point-based trimming.
+        /// constructors set CARTESIAN. The geometry methods do not test it directly but go through
+        /// TrimsByParameter, which also looks at what the trims really carry.
         /// </summary>
         internal IfcTrimmingPreference TrimmingPreference = IfcTrimmingPreference.UNSPECIFIED;
+
+        /// <summary>
+        /// True when the geometry has to be trimmed by parameter, false when by point. The
+        /// preference only decides when both trims carry both forms, or when neither form is
+        /// complete. If just one form is present on both trims, that form is used.
+        /// </summary>
+        internal bool TrimsByParameter
+        {
+            get
+            {
+                bool hasParameters = !double.IsNaN(StartTrim.Parameter) && !double.IsNaN(EndTrim.Parameter);
+                bool hasPoints = StartTrim.PointId > 0 && EndTrim.PointId > 0;
+                if (hasParameters != hasPoints)
+                    return hasParameters;
+                return TrimmingPreference == IfcTrimmingPreference.PARAMETER;
+            }
+        }
 
         /// <summary>
         /// The 'as' cast gives null when the index refers to an entity that is not an IfcCurve.
@@ -268,7 +285,7 @@
                 c = line.getCurve();
                 Plane p = line.PlacementPlane;
                 line.ToEllipse();
-                if (TrimmingPreference == IfcTrimmingPreference.PARAMETER)
+                if (TrimsByParameter)
                 {
                     // Converts the stored parameters from the model angle unit back to radians.
                     double start = StartTrim.Parameter * ModelContext.PlaneAngleFactor;
@@ -390,7 +407,7 @@
                 }
                 else
                 {
-                    // Non-parameter preferences trim by the referenced points, which are projected
+                    // Trimming by point uses the positions of the referenced points, projected
                     // onto c. The explicit casts throw if an id refers to an entity that is not an
                     // IfcCartesianPoint.
                     IfcCartesianPoint start = (IfcCartesianPoint)ModelContext.Entities[StartTrim.PointId];
@@ -436,7 +453,9 @@
                         }
                         else
                         {
-                            c = c.Trim(par2, par3);
+                            // Going backwards from start to end equals the increasing piece from
+                            // end to start, reversed.
+                            c = c.Trim(par3, par2);
                             c.Reverse();
                         }
                     }
@@ -467,7 +486,7 @@
             // Converts the length tolerance to an angle, because d / r radians subtend an arc of
             // length d. For example, d = 0.01 and r = 2 give 0.005 rad.
             double tolr = d / c.Radius;
-            if (TrimmingPreference == IfcTrimmingPreference.PARAMETER)
+            if (TrimsByParameter)
             {
                 {
                     double start = StartTrim.Parameter * ModelContext.PlaneAngleFactor;
@@ -584,7 +603,7 @@
                 return curve;
             // Handles any basis that is neither a circle nor an ellipse.
             IfcCurve bc = BasisCurve;
-            if (TrimmingPreference == IfcTrimmingPreference.PARAMETER)
+            if (TrimsByParameter)
             {
                 // The trim parameters become the interval requested from the basis curve. Opposite
                 // sense reverses the result.
@@ -597,16 +616,58 @@
                 Point3d poi1 = ((IfcCartesianPoint)ModelContext.Entities[StartTrim.PointId]).Position3d;
                 Point3d poi2 = ((IfcCartesianPoint)ModelContext.Entities[EndTrim.PointId]).Position3d;
                 // For a line basis, the trim points give the segment directly, swapped when the
-                // sense is opposite. Other bases are sampled by the trim parameters.
+                // sense is opposite. Other bases are sampled by the trim parameters, or cut at the
+                // trim points when a parameter is missing.
                 if (bc is LineEntity)
                     if (senseAgreement == true)
                         curve = new LineCurve(poi1, poi2);
                     else
                         curve = new LineCurve(poi2, poi1);
+                else if (double.IsNaN(StartTrim.Parameter) || double.IsNaN(EndTrim.Parameter))
+                    curve = TrimBetweenPoints(bc.getCurve(), poi1, poi2, ModelContext.Tolerance);
                 else
                     curve = bc.getCurve(new Interval(StartTrim.Parameter, EndTrim.Parameter));
             }
             return curve;
+        }
+        /// <summary>
+        /// Cuts the piece that runs from point b to point c out of the whole basis curve a. d is a
+        /// tolerance. The points are projected onto the curve, and a itself is not modified. The
+        /// result is null when a is null or when nothing is left between the points.
+        /// </summary>
+        private Curve TrimBetweenPoints(Curve a, Point3d b, Point3d c, double d)
+        {
+            if (a == null)
+                return null;
+            double start;
+            double end;
+            Curve result = a.DuplicateCurve();
+            if (result.IsClosed)
+            {
+                // Two pieces join the points on a closed curve, and the sense picks one. Reversing
+                // first makes the wanted direction the increasing one.
+                if (senseAgreement == false)
+                    result.Reverse();
+                // With the seam at the start point, the wanted piece never crosses it.
+                result.ClosestPoint(b, out start);
+                if (result.ChangeClosedCurveSeam(start))
+                    start = result.Domain.Min;
+                // Coinciding points are treated as the whole closed curve.
+                if (b.DistanceTo(c) < d)
+                    return result;
+                result.ClosestPoint(c, out end);
+                return result.Trim(start, end);
+            }
+            // An open curve has a single piece between the points, so their order alone gives the
+            // direction.
+            result.ClosestPoint(b, out start);
+            result.ClosestPoint(c, out end);
+            if (start < end)
+                return result.Trim(start, end);
+            result = result.Trim(end, start);
+            if (result != null)
+                result.Reverse();
+            return result;
         }
         /// <summary>
         /// A domain equal to the trim parameters within tolerance returns the full trimmed
